A control can only be tied to one permission today. If the converter parameter combines several, the control stays collapsed whatever the user holds, and a parameter written as plain text in XAML throws. A menu shared by two permissions therefore cannot be expressed with one binding.

Let the parameter combine the supported permissions, given either as an enum value or as text with comma-separated names. By default all of them must be held; a setting on the converter should relax that to any one. Single permissions, FreeMode and unsupported values given as enum values must behave as they do now.

The converter answers one question well: does the bound value contain this one permission. The parameter is compared by equality with each known value in turn, so only an exact match reaches a mask test. The comment above the first comparison says so, and the header states the consequence: a combination of flags matches nothing and leaves the control collapsed.

That is awkward because the bound value is itself a set of flags. With bound permissions Administration | FeedbackEdit and the same combination as parameter, the user holds everything asked for, yet the parameter equals neither Administration nor FeedbackEdit. returnVisibility keeps its initial value and the result is Collapsed. Nothing signals that the binding can never show its control.

There is a second obstacle on the way to using combinations. The parameter is unboxed directly with a cast to PermissionTypes, so a string from XAML throws InvalidCastException. A static member reference names one member at a time, which makes text the natural way to write several names in a binding. Supporting combinations without text would leave the feature clumsy exactly where it is meant to be used.

For the text I rely on Enum.Parse, which already understands comma-separated names and ignores the spaces around them. ReadPermission parses a string and otherwise performs the same unboxing cast as today. A null parameter or a boxed value of another type therefore still fails the way it does now. A misspelled name fails with ArgumentException from the parser, which is better than quietly hiding a control, because the mistake is in the markup and not in the user's permissions.

The comparisons unbox parameter again each time. Rather than rewrite every one of them, I store the parsed value in ctrlPermission and assign it back to parameter, which boxes it as the enum. The existing branches then work for text without being touched. A text parameter of Administration throws at the cast today; afterwards it takes the Administration branch like the enum value does.

Meaning matters more than mechanics here: does a combination require every permission or just one? Both are reasonable, so the converter needs a setting. I make all the default, since the single tests already demand that every bit of the flag be present, and the stricter reading is the safer one for something that reveals controls. MatchAnyPermission switches a converter instance to any. A property suits this because the choice belongs to a resource declared in XAML, and two instances with different settings can sit side by side.

One tempting shortcut is to replace the whole chain with a single mask of the bound value against the parameter. I do not want that. Values that match no branch are collapsed today, and a plain mask would start showing controls for them, including a zero parameter, for which the mask test always succeeds. The list of supported permissions is a deliberate limit, so the combination check has to honour it too.

So CombinablePermissions holds the permissions that have their own mask test, and IsCombinationGranted walks through it. Each listed permission wholly contained in the parameter has its bits recorded as covered and is then checked against the bound value. If the covered bits do not add up to the whole parameter, something unsupported was included and the answer is false. A zero parameter contains no listed permission, provided each of those owns at least one bit, which should be confirmed in the enum. Nothing is then found granted, and the control stays collapsed in both modes.

Take bound permissions SCHAEvaluation | FeedbackEdit and the text "Administration, FeedbackEdit". Today the cast throws, and the equivalent enum value gives Collapsed. With the new check both listed permissions are found in the parameter; FeedbackEdit is held and Administration is not, so anyGranted is true and allGranted is false. The default gives Collapsed, and a converter with MatchAnyPermission set gives Visible. If the user also holds Administration, both settings give Visible.

FreeMode keeps its own branch and shows the control regardless of the bound value. I leave it out of the combinable list on purpose: it is not a permission to be held but a way to skip the check, and folding it into a combination would make the other names meaningless. If it has a bit of its own outside the listed permissions, combining it with one of them leaves that bit uncovered, and the control remains collapsed as it does now.

The combination check goes last in the chain, as a condition rather than a catch-all. Exact matches and FreeMode are decided first, so their outcomes do not move, and MatchAnyPermission has no effect on them. It also keeps the remark about Collapsed being the default when no branch matches correct, since a refused combination simply matches nothing.

Two comments become wrong and have to follow: the header, which speaks of a single permission and rules out combinations, and the one saying that only an exact listed value selects a branch. The remark that a string parameter throws goes as well. A note beside the list says it must stay in step with the branches, because a permission added to the branches and not the list would work alone but be refused in combination.

Tests should pin both modes for a pair of permissions where the user holds neither, one and both, with the pair given as an enum value and as text. They should also cover a single name as text, FreeMode against an empty bound value, a zero parameter if that differs from FreeMode, and a combination containing an unlisted bit under both settings. An unknown name should be expected to throw. Those cases fix the new meaning and guard the limits that a simpler mask would lose.

@@ -1,10 +1,11 @@
 /*
- * Shows or collapses a control by testing the bound PermissionTypes flags against the single
- * permission given as ConverterParameter. The parameter selects one branch of an else-if chain,
- * and each branch ANDs the integer values, making the control visible only if the tested flag is
- * fully present. FreeMode is visible whatever the bound permissions are. A parameter matching no
- * branch, including a combination of flags, leaves the control collapsed. The conversion is
- * one-way, since ConvertBack throws.
+ * Shows or collapses a control by testing the bound PermissionTypes flags against the permission
+ * or permissions given as ConverterParameter, either as an enum value or as text. A single
+ * permission selects one branch of an else-if chain, and each branch ANDs the integer values,
+ * making the control visible only if the tested flag is fully present. FreeMode is visible
+ * whatever the bound permissions are. A combination of the listed permissions needs all of them,
+ * or any one of them when MatchAnyPermission is set. Any other parameter value leaves the control
+ * collapsed. The conversion is one-way, since ConvertBack throws.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,23 @@
     [ValueConversion(typeof(PermissionTypes), typeof(Visibility))]
     public class PermissionToVisibilityConverter : IValueConverter
     {
+        // Decides how a parameter combining several permissions is tested: false requires all of
+        // them, true is satisfied by any one. Single permissions and FreeMode are not affected.
+        public bool MatchAnyPermission { get; set; }
+
+        // The permissions that may be combined in one parameter. Keep in step with the branches of
+        // Convert; FreeMode is left out because it skips the permission test altogether.
+        private static readonly PermissionTypes[] CombinablePermissions =
+        {
+            PermissionTypes.Administration, PermissionTypes.SCHAEvaluation,
+            PermissionTypes.FeedbackEdit, PermissionTypes.PagamentoEdit,
+            PermissionTypes.UsuarioCadastroEdicao, PermissionTypes.OrgUnitCadastroEdicao,
+            PermissionTypes.SiteCadastroEdicao, PermissionTypes.LocalizacaoCadastroEdicao,
+            PermissionTypes.CargoCadastroEdicao, PermissionTypes.FamiliaErgonomicaCadastroEdicao,
+            PermissionTypes.PeriodoAvaliacaoCadastroEdicao, PermissionTypes.ProtocoloCadastroEdicao,
+            PermissionTypes.QuestaoCadastroEdicao, PermissionTypes.GrupoAvaliacaoCadastroEdicao
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not PermissionTypes, such as an int of the same number, counts as no
@@ -24,16 +42,17 @@
                 return Visibility.Collapsed;
 
             PermissionTypes serverPermissions = (PermissionTypes)value;
-            // The parameter must be a boxed PermissionTypes; a plain string parameter written in
-            // XAML cannot be unboxed to the enum and this cast throws.
-            PermissionTypes ctrlPermission = (PermissionTypes)parameter;
+            // The parameter is a boxed PermissionTypes or the text of one. It is boxed again as the
+            // enum so that the branches below can unbox it in both cases.
+            PermissionTypes ctrlPermission = ReadPermission(parameter);
+            parameter = ctrlPermission;
 
             // Collapsed is the default that survives whenever no branch matches or the tested bits
             // are absent.
             Visibility returnVisibility = Visibility.Collapsed;
 
-            // Branches are chosen by equality, so only a parameter that is exactly one of the
-            // listed values selects a branch.
+            // Branches are chosen by equality, so a parameter that is exactly one of the listed
+            // values selects its own branch. Only the last branch deals with combinations.
             if (((PermissionTypes)parameter) == PermissionTypes.Administration)
             {
                 // Masking with the flag and comparing the result to the flag requires all of its
@@ -115,8 +134,40 @@
                 // has no bits set.
                 returnVisibility = Visibility.Visible;
             }
+            else if (IsCombinationGranted(serverPermissions, ctrlPermission))
+            {
+                returnVisibility = Visibility.Visible;
+            }
 
             return returnVisibility;
+        }
+
+        // Tests a parameter made up of several listed permissions against the bound ones.
+        private bool IsCombinationGranted(PermissionTypes serverPermissions, PermissionTypes combination)
+        {
+            int coveredBits = 0;
+            bool anyGranted = false;
+            bool allGranted = true;
+
+            foreach (PermissionTypes permission in CombinablePermissions)
+            {
+                int bits = (int)permission;
+                if (((int)combination & bits) != bits)
+                    continue;
+
+                coveredBits |= bits;
+                if (((int)serverPermissions & bits) == bits)
+                    anyGranted = true;
+                else
+                    allGranted = false;
+            }
+
+            // Bits that belong to no listed permission make the whole parameter unsupported.
+            if (coveredBits != (int)combination)
+                return false;
+
+            // An empty combination grants nothing, so anyGranted is needed in both modes.
+            return anyGranted && (MatchAnyPermission || allGranted);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -124,6 +175,16 @@
             throw new NotSupportedException();
         }
 
+        // Text may hold one name or several separated by commas; an unknown name throws.
+        private static PermissionTypes ReadPermission(object parameter)
+        {
+            string text = parameter as string;
+            if (text != null)
+                return (PermissionTypes)Enum.Parse(typeof(PermissionTypes), text);
+
+            return (PermissionTypes)parameter;
+        }
+
     }
 
 }
